When a character survives a hit, it never recovers from it. OnCollisionEnter switches it out of movement and requests GET_HIT. From the second frame on, Update starts and then stops the hit animation in the same frame, with no end. The character stays stuck in that flicker until some other script changes its mode or pauses its animations.

A surviving character should play its hit reaction once and hold it for a configurable time. Then it should go back to what it was doing before the hit, whether that was moving or an animation such as ATTACK.

Fatal hits and the death sequence must behave as they do now.

Today a qualifying, non-fatal collision sets animationRequired to GET_HIT, sets characterMovement to false and sets hitInitialized. Nothing ever puts characterMovement back. So Update keeps taking the non-movement branch, which calls stopAnimate and then animate(animationRequired) on every frame. On the first pass the hitInitialized block only sets hitFinished. On every later pass it calls stopAnimate straight after the animate call. The result is a GET_HIT that is requested and cancelled within each frame, indefinitely. The only ways out are another script setting characterMovement, or stopAnimation being raised. The stopAnimation branch merely clears the flags, and it leaves animationRequired at GET_HIT. So once animations resume, the same loop starts again without the second-pass stop.

What the character was doing before the hit is also lost. If an enemy was playing ATTACK with characterMovement false, its animationRequired is overwritten with GET_HIT. If a character was moving, characterMovement is overwritten with false. In both cases no record of the previous state is kept.

I want a real hit reaction. GET_HIT should be issued once and held for a public, Inspector-tunable number of seconds, hitRecoveryTime, defaulting to 0.6. When the time runs out, the movement mode and requested animation from before the hit come back. A duration in seconds suits this file, because the locomotion code already measures everything with Time.deltaTime.

Counting a fixed number of Update passes would keep the current two-pass structure. But it would tie the length of the reaction to the frame rate. Playing GET_HIT through the normal per-frame stop-and-animate path would keep restarting it. So the reaction gets its own branch in Update. It takes priority over the normal non-movement branch, and it runs only while hitInitialized is set and animationRequired is still GET_HIT. On its first frame it calls stopAnimate and animate(GET_HIT) and marks the animation as issued. After that it only counts down hitTimer. When hitTimer reaches zero or below, it calls stopAnimate and restores the saved state. hitFinished loses its meaning and is replaced by a private hitAnimationIssued flag, next to private resumeMovement and resumeAnimation fields that hold the state to return to.

OnCollisionEnter saves that state on the first non-fatal hit only, meaning when no reaction is running. A second hit during a reaction would otherwise record GET_HIT as the thing to resume. A repeated hit clears hitAnimationIssued and resets hitTimer to hitRecoveryTime. The new hit visibly replays GET_HIT and extends the reaction. A fatal hit still sets DIE, dead and characterMovement = false exactly as before. It also forgets any running reaction and no longer sets hitInitialized, which the dead branch that runs from then on never reads anyway. A fatal collision therefore still leaves characterMovement false and animationRequired at DIE, as callers that inspect those fields expect.

Restoring goes through one helper used by all three exits. characterMovement becomes characterMovement || resumeMovement, so a switch back to movement made by someone else in the meantime is kept. animationRequired is put back to resumeAnimation only if it still reads GET_HIT. This matters because other code writes these public fields directly. The Entity script sets characterMovement false and animationRequired to DIE, without setting dead. If that happens during a reaction, the reaction branch no longer matches, because animationRequired is not GET_HIT. The normal non-movement branch then clears the reaction without restoring anything and plays DIE the way it does today.

The existing exits keep their meaning but become consistent. The movement branch used to discard a pending hit sequence. It still ends the reaction early, but now also puts GET_HIT back to the animation it replaced, so a later switch out of movement does not fall into the old loop. The stopAnimation branch likewise ends a running reaction with a restore instead of just clearing flags. It still clears initialized, so the facing rule is untouched. The doc comment on stopAnimation and the class header describe the old two-pass sequence, so both need rewording.

Take a character in movement mode with hitRecoveryTime at 0.6, running at a steady 50 frames per second so Time.deltaTime is 0.02. Before the hit, animationRequired is ATTACK. A non-fatal hit arrives. Today, animationRequired becomes GET_HIT and characterMovement becomes false. The next frame issues GET_HIT and sets hitFinished, and every frame after that issues and immediately stops it, forever. With the new code, resumeMovement is true, resumeAnimation is ATTACK and hitTimer is 0.6. The first frame issues GET_HIT once. The next frames subtract 0.02 each, so after about thirty frames hitTimer is at or below zero. That frame stops the animation, sets characterMovement back to true and animationRequired back to ATTACK. The frame after resumes movementRequired.

Now take an enemy playing ATTACK with characterMovement false and initialized already true from its first turn. A non-fatal hit saves false and ATTACK. Once the reaction ends, the normal branch re-issues ATTACK every frame as before. Because initialized is still set, the enemy does not turn toward enemyDirection a second time. That matches the current rule that only stopAnimation clears it.

There are a few edge cases. A hitRecoveryTime of zero or below still plays GET_HIT for its issuing frame and ends on the next one, because the countdown only starts after the issue and the check is hitTimer > 0. On the frame the reaction ends, nothing is animated; the restored request is issued on the following frame. That matches the file's existing stop-then-reissue pattern, and I accept it rather than duplicating the dispatch logic.

The bullet-explosion script also sets characterMovement false on the character it hits. If its callback runs before this one, the saved resumeMovement would already be false. The character would then return to the non-movement branch with the saved animation instead of to movement. This probably depends on component callback order and still has to be checked. It is no worse than today, where the character never leaves the hit at all.

Tests should pin down several behaviours. A fatal collision must still leave characterMovement false and animationRequired at DIE. Immediately after a non-fatal collision, characterMovement is false and animationRequired is GET_HIT. After enough Update frames to exceed hitRecoveryTime, both fields must be back at their pre-hit values, for a moving character and for one playing ATTACK. A second hit during the reaction must restart the countdown and must not save GET_HIT. Setting stopAnimation during a reaction must restore the previous state. Setting animationRequired to DIE during a reaction must win and must not be overwritten.

@@ -2,10 +2,11 @@
  * Drives a character's animations through EntityMovementAnimationController. Update stops the
  * current animation and then re-requests movementRequired or animationRequired each frame.
  * OnCollisionEnter reacts to the opposing side's attack objects by requesting GET_HIT or DIE and
- * leaving movement mode. The hit, initialized, dead and finished flags carry state between the
- * two, which gives a two-pass hit sequence and a death animation issued once before Update stops
- * for good. CheckInput and GetLocomotionValues turn held keys into smoothed Animator blend speeds
- * and attack or jump triggers.
+ * leaving movement mode. A GET_HIT is played once as a timed hit reaction lasting hitRecoveryTime
+ * seconds, after which the movement mode and animation in use before the hit are restored. The
+ * initialized, dead and finished flags give a one-time turn toward the enemy and a death animation
+ * issued once before Update stops for good. CheckInput and GetLocomotionValues turn held keys into
+ * smoothed Animator blend speeds and attack or jump triggers.
  */
 using UnityEngine;
 
@@ -38,14 +39,19 @@
     public AnimatorParameterMapping.MOVEMENT movementRequired;
     public AnimatorParameterMapping.ANIMATE animationRequired;
     /// <summary>
-    /// While set, Update only stops animation and clears the hit and facing flags; a qualifying
-    /// collision clears it again.
+    /// While set, Update only stops animation, ends any hit reaction and clears the facing flag; a
+    /// qualifying collision clears it again.
     /// </summary>
     public bool stopAnimation;
     /// <summary>
     /// The character turns to face this once, on the first frame an ATTACK is requested.
     /// </summary>
     public Transform enemyDirection;
+    /// <summary>
+    /// Seconds a GET_HIT reaction is held before the character returns to what it was doing
+    /// before the hit. A further hit during the reaction restarts the count.
+    /// </summary>
+    public float hitRecoveryTime = 0.6f;
 
 
     /// <summary>
@@ -68,11 +74,22 @@
     private string  collisionToDetect;
     private bool initialized = false;
     /// <summary>
-    /// Set by a qualifying hit; together with hitFinished it delays stopping the hit animation
-    /// until the second Update pass.
+    /// Set by a non-fatal qualifying hit while the hit reaction is running.
     /// </summary>
     private bool hitInitialized = false;
-    private bool hitFinished = false;
+    /// <summary>
+    /// Set once GET_HIT has been issued for the current reaction, so it is not restarted every frame.
+    /// </summary>
+    private bool hitAnimationIssued = false;
+    /// <summary>
+    /// Seconds left before the current hit reaction ends.
+    /// </summary>
+    private float hitTimer = 0f;
+    /// <summary>
+    /// Movement mode and animation in use when the reaction began, restored when it ends.
+    /// </summary>
+    private bool resumeMovement = true;
+    private AnimatorParameterMapping.ANIMATE resumeAnimation;
     private bool dead = false;
     /// <summary>
     /// Set after the death animation is issued; from then on Update does nothing.
@@ -118,17 +135,27 @@
                     //Execute player movement animations
                     if (this.characterMovement)
                     {
-                        // Returning to movement discards any pending hit sequence, so the next hit
-                        // starts again from its first pass.
-                        hitInitialized = false;
-                        hitFinished = false;
+                        // Returning to movement ends any pending hit reaction early; a GET_HIT
+                        // still waiting as the requested animation is put back to what it replaced.
+                        if (hitInitialized)
+                            EndHitReaction();
                         // Stopping before animating means the requested animation is re-issued on
                         // every frame, not once.
                         this.entityController.stopAnimate();
                         this.entityController.animate(this.movementRequired);
                     }
+                    else if (hitInitialized && animationRequired.Equals(AnimatorParameterMapping.ANIMATE.GET_HIT))
+                    {
+                        // The hit reaction issues GET_HIT once and holds it for hitRecoveryTime
+                        // seconds instead of restarting it every frame.
+                        UpdateHitReaction();
+                    }
                     else
                     {
+                        // Another script replaced GET_HIT during the reaction (DIE, for example);
+                        // that request wins and nothing is restored.
+                        if (hitInitialized)
+                            ClearHitReaction();
                         //Execute enemy animations
                         this.entityController.stopAnimate();
                         //animate requested animation 
@@ -141,24 +168,16 @@
                             transform.LookAt(enemyDirection);
                             initialized = true;
                         }
-                        // The first pass after a hit only marks hitFinished; from the second pass
-                        // on the hit animation is started and stopped in the same frame, until
-                        // movement or stopAnimation resets the flags.
-                        if (hitInitialized)
-                        {
-                            if (hitFinished)
-                                this.entityController.stopAnimate();
-                            hitFinished = true;
-                        }
                     }
                 }
                 else
                 {
                     // Clearing initialized here lets the next ATTACK request turn toward
-                    // enemyDirection again.
+                    // enemyDirection again. A hit reaction cut short here still hands back the
+                    // mode and animation it replaced, so GET_HIT does not linger afterwards.
                     this.entityController.stopAnimate();
-                    hitInitialized = false;
-                    hitFinished = false;
+                    if (hitInitialized)
+                        EndHitReaction();
                     initialized = false;
                 }
 
@@ -190,21 +209,69 @@
             if (GetComponent<Entity>().alive)
             {
                 // A character still alive after the hit gets GET_HIT; otherwise it gets DIE and
-                // the dead flag.
+                // the dead flag. Only the first hit of a reaction records what to return to, so
+                // a second hit does not save GET_HIT as the thing to resume.
+                if (!hitInitialized)
+                {
+                    resumeMovement = characterMovement;
+                    resumeAnimation = animationRequired;
+                }
                 animationRequired = AnimatorParameterMapping.ANIMATE.GET_HIT;
+                //signal for hit reaction; a repeated hit replays GET_HIT and restarts the count
+                hitInitialized = true;
+                hitAnimationIssued = false;
+                hitTimer = hitRecoveryTime;
            }
             else
             {   
                 animationRequired = AnimatorParameterMapping.ANIMATE.DIE;
                 dead = true;
+                // Death ends any reaction; nothing is restored.
+                ClearHitReaction();
             }
 
             //stops movement animations
             characterMovement = false;
-
-            //signal for second animation state
-            hitInitialized = true;
-        }
+        }
+    }
+
+    // Runs one frame of the hit reaction: GET_HIT is started on the first frame only, then held
+    // until hitTimer runs out, after which the mode and animation from before the hit return.
+    private void UpdateHitReaction()
+    {
+        if (!hitAnimationIssued)
+        {
+            this.entityController.stopAnimate();
+            this.entityController.animate(AnimatorParameterMapping.ANIMATE.GET_HIT);
+            hitAnimationIssued = true;
+            return;
+        }
+
+        hitTimer -= Time.deltaTime;
+        if (hitTimer > 0f)
+            return;
+
+        this.entityController.stopAnimate();
+        EndHitReaction();
+    }
+
+    // Hands back the movement mode and animation saved when the reaction began. A mode switched
+    // back to movement in the meantime is kept, and an animation other than GET_HIT requested in
+    // the meantime is left alone.
+    private void EndHitReaction()
+    {
+        characterMovement = characterMovement || resumeMovement;
+        if (animationRequired.Equals(AnimatorParameterMapping.ANIMATE.GET_HIT))
+            animationRequired = resumeAnimation;
+        ClearHitReaction();
+    }
+
+    // Forgets the current hit reaction without restoring anything.
+    private void ClearHitReaction()
+    {
+        hitInitialized = false;
+        hitAnimationIssued = false;
+        hitTimer = 0f;
     }
     //Asigns a unique pseudo id to each parameter
     private void SetAnimatorParameters()
